The save-files error classifier only recognises one kind of network failure: a socket refused with access denied. When the storage host name cannot be resolved at all (no DNS, a captive network, or a proxy-only environment), callers get nothing more useful than a raw socket error code, and the only guidance text on offer blames the firewall. We want a reliable way to recognise "host name could not be resolved" anywhere in an exception chain, including wrappers that only carry the message text, and a matching user-facing message that points at DNS and proxy settings instead.

Today the classifier has three internal entry points. IsSocketAccessDenied walks the exception chain through Enumerate and returns true for a SocketException with SocketError.AccessDenied, or for any exception whose trimmed message contains SocketAccessPhrase, compared with OrdinalIgnoreCase. TryGetSocketErrorCode returns the code of the first SocketException in the chain. BuildFirewallGuidanceMessage turns an optional host into a label, either "host:443" or "Google Storage hosts", and wraps it in a fixed sentence about outbound HTTPS being blocked.

The gap is that a name-resolution failure falls through every check. Consider an HttpRequestException whose message is "No such host is known. (storage.googleapis.com:443)" with an inner SocketException carrying SocketError.HostNotFound. IsSocketAccessDenied returns false for both links, because neither the code nor the message matches. TryGetSocketErrorCode returns HostNotFound, but that is a bare enum value; each caller would have to know which codes mean "could not resolve" and would also miss wrapper exceptions that carry only the text. The connectivity endpoint already turns the code into a string for its response, and chooses the firewall guidance only when the access-denied check is true, so a DNS failure probably ends up with no guidance at all.

I want a second predicate with exactly the same shape as IsSocketAccessDenied: null returns false, the chain is walked outermost first through Enumerate (so cyclic chains stay safe), and the first hit wins. A link counts when it is a SocketException whose SocketErrorCode is one of HostNotFound, TryAgain or NoData, or when its trimmed message contains one of a small set of phrases, case-insensitively. Those three codes are the ones the socket layer uses for "the name did not turn into an address": the name does not exist, the resolver temporarily failed, or the name exists with no address record. I keep them in a private array and test membership with Array.IndexOf, which needs nothing beyond the System import already present.

The phrase list mirrors the reason SocketAccessPhrase exists: wrapper exceptions often repeat the resolver's text without keeping the socket type. I include the Windows wording "No such host is known", the glibc wordings "Name or service not known" and "Temporary failure in name resolution", and the BSD-style "nodename nor servname provided". These are plain English fragments, matched the same way as the existing phrase, so behaviour is consistent across the two checks.

An alternative the code itself suggests is to widen IsSocketAccessDenied so that resolution failures also count as "blocked". I reject that because callers use that predicate in an exception filter and to decide on the firewall message, and telling a user to open port 443 when the real problem is DNS is misleading. Another alternative is to add a general "classify" method returning an enum of categories; that would be a larger surface than this small need and would duplicate TryGetSocketErrorCode. A separate predicate that leaves the existing one untouched keeps every current caller compiling and getting exactly what it gets today.

The second half is the message. BuildFirewallGuidanceMessage computes its label inline together with an explanatory comment. A resolution message needs the same label rules, so I move the label logic into a private FormatHostLabel helper, carry the comment with it, and have BuildFirewallGuidanceMessage call it. Its output stays character for character the same: for host "storage.googleapis.com" it still produces "Outbound HTTPS is blocked by firewall/proxy while connecting to storage.googleapis.com:443. Ask your IT admin ..." and for a null or blank host the label is still "Google Storage hosts".

The new BuildHostResolutionGuidanceMessage takes the same optional host and says that the address could not be resolved, that no connection was attempted, and that the user should check network access, DNS, and any proxy settings on the machine. I deliberately keep it free of port and allow-list instructions, since allow-listing does not help when the name never resolves. With host "storage.googleapis.com" it reads "Could not resolve the address of storage.googleapis.com:443, so no connection was attempted. ..."; with null it reads "Could not resolve the address of Google Storage hosts, so no connection was attempted. ...".

Edge cases: a chain that is both access denied and unresolved is not realistic from the socket layer, but if it happened each predicate would report true independently, and the caller decides which message wins. A SocketException with a code like ConnectionRefused or TimedOut is not a resolution failure and stays false unless its message happens to carry one of the phrases. A message that is null on some custom exception is treated as empty, just as in the access-denied check. Because Enumerate records references, a chain that loops back terminates after each instance is seen once.

For the example above, under the new code IsHostResolutionFailure returns true already at the outer HttpRequestException because of the phrase, and would also return true if that wrapper had a generic message, thanks to the inner HostNotFound code. A plain InvalidOperationException("boom") returns false, as does null.

The file header describes which members use the walk and what messages are built, so it has to mention the new predicate and the second kind of guidance; otherwise that comment becomes false. The RecommendedAllowlistHosts remark stays accurate because the firewall text is unchanged and still spelled out in its own literal.

Nothing else in the file needs to move. TryGetSocketErrorCode keeps its contract, the comparer and Enumerate are reused as they are, and no caller is changed here; wiring the endpoint and the download client to the new check is a separate step in those files.

A test should pin down that a SocketException built with SocketError.HostNotFound, TryAgain and NoData each yield true, that one wrapped two levels deep in other exceptions yields true, that a wrapper with only the "No such host is known" text yields true regardless of case, that AccessDenied and ConnectionRefused yield false, that null yields false, and that a self-referencing chain terminates. It should also assert that BuildFirewallGuidanceMessage returns the same text as before for a named host and for null, and that the resolution message contains the "host:443" label or the generic label accordingly.

@@ -1,9 +1,9 @@
 /*
  * Walks an exception and its InnerException chain, outermost first, to detect socket failures, and
- * builds a firewall guidance message for the user. Enumerate records each visited exception by
- * reference identity, so a chain that loops back on itself stops instead of repeating forever.
- * IsSocketAccessDenied and TryGetSocketErrorCode both use that walk, and neither keeps any state
- * between calls.
+ * builds firewall and name-resolution guidance messages for the user. Enumerate records each visited
+ * exception by reference identity, so a chain that loops back on itself stops instead of repeating
+ * forever. IsSocketAccessDenied, IsHostResolutionFailure and TryGetSocketErrorCode all use that walk,
+ * and none keeps any state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,29 @@
             "access a socket in a way forbidden by its access permissions";
 
         /// <summary>
+        /// Socket codes that mean the host name could not be turned into an address, as opposed to
+        /// a connection that was refused or blocked after resolution.
+        /// </summary>
+        private static readonly SocketError[] HostResolutionErrorCodes =
+        {
+            SocketError.HostNotFound,
+            SocketError.TryAgain,
+            SocketError.NoData
+        };
+
+        /// <summary>
+        /// Resolver messages seen on Windows and on Unix-like systems, matched the same way as
+        /// SocketAccessPhrase so wrapper exceptions without the socket type still count.
+        /// </summary>
+        private static readonly string[] HostResolutionPhrases =
+        {
+            "No such host is known",
+            "Name or service not known",
+            "Temporary failure in name resolution",
+            "nodename nor servname provided"
+        };
+
+        /// <summary>
         /// Returns true as soon as any exception in the chain is a SocketException with
         /// AccessDenied, or has a message containing the phrase, matched case-insensitively. The
         /// message test catches wrapper exceptions that carry the text without the socket type.
@@ -48,6 +71,33 @@
 
                 if ((current.Message ?? string.Empty).Trim().IndexOf(SocketAccessPhrase, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any exception in the chain is a SocketException whose code is one
+        /// of HostResolutionErrorCodes, or has a message containing one of HostResolutionPhrases,
+        /// matched case-insensitively. Null returns false. Access-denied failures are left to
+        /// IsSocketAccessDenied, so a caller can test both and pick the matching guidance.
+        /// </summary>
+        internal static bool IsHostResolutionFailure(Exception? error)
+        {
+            if (error is null)
+                return false;
+
+            foreach (var current in Enumerate(error))
+            {
+                if (current is SocketException socketEx && Array.IndexOf(HostResolutionErrorCodes, socketEx.SocketErrorCode) >= 0)
+                    return true;
+
+                var message = (current.Message ?? string.Empty).Trim();
+                foreach (var phrase in HostResolutionPhrases)
+                {
+                    if (message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
             }
 
             return false;
@@ -74,13 +124,32 @@
 
         internal static string BuildFirewallGuidanceMessage(string? host = null)
         {
-            // With host "storage.googleapis.com" the label becomes "storage.googleapis.com:443". A
-            // null or blank host becomes the generic "Google Storage hosts".
-            var hostLabel = string.IsNullOrWhiteSpace(host) ? "Google Storage hosts" : host + ":443";
+            var hostLabel = FormatHostLabel(host);
             return "Outbound HTTPS is blocked by firewall/proxy while connecting to "
                 + hostLabel
                 + ". Ask your IT admin to allow Rhino.exe/RhinoBanana on port 443 to storage.googleapis.com, "
                 + "firebasestorage.googleapis.com, and *.googleapis.com.";
+        }
+
+        /// <summary>
+        /// Guidance for a host name that could not be resolved. Unlike the firewall message it points
+        /// at DNS and proxy settings, because no connection was attempted at all.
+        /// </summary>
+        internal static string BuildHostResolutionGuidanceMessage(string? host = null)
+        {
+            var hostLabel = FormatHostLabel(host);
+            return "Could not resolve the address of "
+                + hostLabel
+                + ", so no connection was attempted. Check that this machine has network access and "
+                + "working DNS, and if traffic must go through a proxy, that the proxy settings on "
+                + "this machine are correct.";
+        }
+
+        private static string FormatHostLabel(string? host)
+        {
+            // With host "storage.googleapis.com" the label becomes "storage.googleapis.com:443". A
+            // null or blank host becomes the generic "Google Storage hosts".
+            return string.IsNullOrWhiteSpace(host) ? "Google Storage hosts" : host + ":443";
         }
 
         private static IEnumerable<Exception> Enumerate(Exception error)
